Entering an old-style 15-digit ID number on the patient form gives a wrong birth date or none, and never sets the sex. Both should be filled in correctly from such numbers, so staff do not save bad data. Other lengths should behave as they do now.

When the ID-card box loses focus, any number longer than 13 characters has the 8 characters from index 6 read as yyyyMMdd. That fits the 18-digit layout, but the older 15-digit one stores only yyMMdd there, followed by a three-digit sequence number. So for 15 digits the slice swallows two sequence digits and treats the two-digit year as the start of a four-digit one. The sex step is skipped altogether, because it only accepts a length of 18.

With "110105900307124" the present code cuts out "90030712", builds "9003-07-12", and that parses, so BirthDate lands in the year 9003 without any warning. With "110105851231125" it builds "8512-31-12", the conversion throws, and the old date stays. Taking six characters and prefixing "19" gives 1990-03-07 and 1985-12-31 instead. The last digit, at index 14, carries the sex in this layout: 4 is even and selects female, 5 is odd and selects male.

I could raise the birth date condition to exactly 18, which would stop the bad dates but leave staff typing the values by hand, and would also change what lengths such as 14 or 17 do today. Branching on 15 inside the existing steps keeps the two dash insertions, the conversion and the parity test common to both layouts. The fixed century is right for nearly all of these numbers; someone born in the 1800s would be misdated, which I accept for a patient form.

One consequence is that an 18-digit number abandoned after exactly 15 characters is now read as the old layout. "110105199003071" gives "1919-90-03", which fails to convert, so the date is not filled until the number is completed, and the sex is provisionally taken from the final 1. Length alone cannot separate these cases, and completing the number runs the 18-digit path again. Tests should pin both 15-digit examples, an 18-digit number with unchanged results, and a 15-character entry ending in a letter, which should leave the sex alone.

@@ -432,14 +432,18 @@
         {
             string idCardNo = this.txtIDCrdNo.Text.Trim();
             string birthday;
-            // Any length over 13 takes the 8 characters starting at index 6 as yyyyMMdd. For
+            // An old 15-character number holds the date at index 6 as yyMMdd, always in the 1900s.
+            // Any other length over 13 takes the 8 characters starting at index 6 as yyyyMMdd. For
             // example, "19900307" becomes "1990-03-07". If the conversion fails, the exception is
             // swallowed and BirthDate keeps its old value.
             if(idCardNo.Length > 13)
             {
                 try
                 {
-                    birthday = idCardNo.Substring(6, 8);
+                    if (idCardNo.Length == 15)
+                        birthday = "19" + idCardNo.Substring(6, 6);
+                    else
+                        birthday = idCardNo.Substring(6, 8);
                     birthday = birthday.Insert(4, "-");
                     birthday = birthday.Insert(7, "-");
                     this._viewmodel.BirthDate = Convert.ToDateTime(birthday);                    
@@ -448,14 +452,14 @@
                 {                    
                 }
             }
-            // Only an 18-character number sets sex, from the character at index 16: even selects
-            // the female button and odd the male one. A non-digit there throws, and the exception
-            // is swallowed.
-            if (idCardNo.Length == 18)
+            // Only an 18- or 15-character number sets sex, from the character at index 16 or 14:
+            // even selects the female button and odd the male one. A non-digit there throws, and
+            // the exception is swallowed.
+            if (idCardNo.Length == 18 || idCardNo.Length == 15)
             {
                 try
                 {
-                    birthday = idCardNo.Substring(16, 1);
+                    birthday = idCardNo.Substring(idCardNo.Length == 18 ? 16 : 14, 1);
                     int sex = Convert.ToInt32(birthday);
                     if (sex % 2 == 0)
                     {
